The helper gives the screen size in pixels but the Excel window size in points, so the two cannot be compared, and nothing says where the Excel window is. A dialog therefore cannot be placed over Excel, particularly with a scaled display or a second monitor. Callers should be able to get the Excel window's position and size in pixels, the working area of the monitor Excel is on, and a location that centres a dialog of a given size over Excel while keeping it on that monitor. The existing width and height methods must return what they return now.

The class answers two questions, how big the screen is and how big Excel is, but it answers them in different units. The cached `screenRectangle` comes from `WorkingArea`, which is in pixels. `GetAppHeight` and `GetAppWidth` round the `Height` and `Width` of the running Excel instance, and the comment above the height conversion already warns that this is points. A caller who subtracts one from the other gets a number that means nothing, and the `int` return type gives no hint of that.

Two more facts are missing for anyone who wants to place a window. The Excel side reports a size but no position, and the screen side always describes `AllScreens[0]`, which its own comment says is only the first screen in the system's list. If Excel sits on another monitor, a dialog laid out from these values appears on the wrong one.

A concrete case shows the gap. Suppose the display runs at 120 DPI and Excel reports Left 60, Top 30, Width 1080 and Height 600, all in points. Today a caller gets 1080 and 600 and nothing else. Centring a dialog 600 pixels wide with that width gives an offset of 240, measured from an unknown left edge. With a conversion of points times DPI divided by 72, the window becomes 1800 by 1000 pixels at (100, 50). The same dialog, if it is 400 pixels high, then belongs at (700, 350).

The tempting fix is to make `GetAppHeight` and `GetAppWidth` return pixels. I reject that because their names and signatures would stay the same while their numbers changed on every machine, and any caller that already allows for points would silently break. Those two methods keep their rounding and their unit. The pixel values come from a new `GetAppRectangle`, which returns position and size together, so nobody has to combine separate calls with different units. The class header should state which values are in points and which are in pixels.

For the conversion I take the DPI from a `Graphics` created for the screen, with `DpiX` for horizontal values and `DpiY` for vertical ones, and dispose it straight away. A fixed factor of 96/72 would be right only on an unscaled display. This uses one DPI for the whole desktop, so with monitors at different scale factors the rectangle can be somewhat off. I accept that, because the final location is clamped to the right monitor anyway. Rounding goes through `System.Convert.ToInt32`, as in the existing size methods.

To find the monitor I use Excel's window handle with `Screen.FromHandle` and not the converted rectangle. The handle does not depend on the points conversion, so a DPI mismatch cannot select the wrong screen. It also behaves better when Excel is minimised, because Windows then uses the position the window had before it was minimised. `GetAppScreenRectangle` reads the working area on each call. The cached `screenRectangle` would be the wrong source, since it describes only the first screen and Excel can be moved at any time. I leave that cache alone, because `BaseForm` fills its static `windowHeight` and `windowWidth` from the screen getters and should keep getting the same values.

`GetCenteredLocation` combines the two rectangles. It centres the given size on the Excel window and then limits the result to the working area. Take a 1920 by 1040 area starting at (0, 0) and an Excel window whose left edge is at 1500 pixels and whose width is 800. A 600 pixel wide dialog would be centred at x = 1600 and run off the right side, so it is moved back to 1320. The order of the limits matters for a dialog larger than the screen: the right and bottom limits apply first and the left and top limits last. A dialog 1200 pixels high in that area therefore starts at y = 0 and not at -160, which keeps its title bar reachable. Starting from `screen.Left` and `screen.Top` also covers monitors with negative coordinates.

The lookup `_getCurrentRuningApp` returns `object`, so each caller has to cast before it can read a property. With more methods reading from the same instance, it makes sense for it to return `Excel._Application` directly, and the casts in the two size methods then go away. This is safe because the method is private and the local it returns is already an `Excel.Application`. The failure behaviour does not change: `GetActiveObject` still throws `COMException` when no instance is registered, and a null result still leads to `NullReferenceException` in the caller. Only the comment there has to change, because callers now read more than the size.

The new methods need a live Excel, so a full check is an integration test. It should pin down that `GetAppWidth` still equals the rounded `Width` in points, that `GetAppRectangle` at 120 DPI gives 1800 for a width of 1080 points, and that the screen rectangle follows Excel to a second monitor. For the location, the cases worth covering are a dialog that fits, one that would overhang the right or bottom side, and one larger than the working area.

One limit remains for a minimised Excel. The position it reports in that state is probably not useful, so the dialog may end up at an edge of the working area and not in the middle. For any dialog that fits in the working area, the clamp still guarantees that it is fully visible, and that seems enough without special handling of the window state.

@@ -1,7 +1,9 @@
 /*
  * Reports the size of the first screen's working area and the size of a running Excel window. The
  * screen size is read once when the class is first used and cached in a static field, while the
- * Excel size is fetched from the running instance on each call.
+ * Excel size is fetched from the running instance on each call. GetAppHeight and GetAppWidth return
+ * points; every other value is in pixels. GetAppRectangle, GetAppScreenRectangle and
+ * GetCenteredLocation serve to place a window relative to Excel, on whichever screen it is.
  */
 using System;
 
@@ -19,6 +21,11 @@
         /// and WorkingArea excludes taskbars and docked toolbars.
         /// </summary>
         private static Rectangle screenRectangle = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
+
+        /// <summary>
+        /// Excel measures its window in points, 72 to the inch.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
 
         /// <summary>
         /// 屏幕的分辨率高度
@@ -60,7 +67,7 @@
         { 
             // Excel reports Height in points, not pixels; Convert.ToInt32 rounds to the nearest
             // integer with halves going to the even value, so 600.5 becomes 600.
-            int height=System.Convert.ToInt32(((Excel._Application)_getCurrentRuningApp()).Height);
+            int height=System.Convert.ToInt32(_getCurrentRuningApp().Height);
 
             return height;
         }
@@ -70,22 +77,73 @@
         /// <returns></returns>
         public static int GetAppWidth()
         {
-            int width= System.Convert.ToInt32(((Excel._Application)_getCurrentRuningApp()).Width);
+            int width= System.Convert.ToInt32(_getCurrentRuningApp().Width);
 
             return width;
+        }
+        /// <summary>
+        /// 返回当前应用程序窗口的位置和大小(像素)
+        /// </summary>
+        /// <returns></returns>
+        public static Rectangle GetAppRectangle()
+        {
+            Excel._Application app = _getCurrentRuningApp();
+
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Rectangle(
+                    pointsToPixels(app.Left, graphics.DpiX),
+                    pointsToPixels(app.Top, graphics.DpiY),
+                    pointsToPixels(app.Width, graphics.DpiX),
+                    pointsToPixels(app.Height, graphics.DpiY));
+            }
+        }
+        /// <summary>
+        /// 返回当前应用程序所在屏幕的工作区(像素)
+        /// </summary>
+        /// <returns></returns>
+        public static Rectangle GetAppScreenRectangle()
+        {
+            Excel._Application app = _getCurrentRuningApp();
+
+            return System.Windows.Forms.Screen.FromHandle(new IntPtr(app.Hwnd)).WorkingArea;
+        }
+        /// <summary>
+        /// 返回使指定大小的窗口在当前应用程序上居中的位置(像素),并保持在同一屏幕内
+        /// </summary>
+        /// <returns></returns>
+        public static Point GetCenteredLocation(Size size)
+        {
+            Rectangle app = GetAppRectangle();
+            Rectangle screen = GetAppScreenRectangle();
+
+            int x = app.Left + (app.Width - size.Width) / 2;
+            int y = app.Top + (app.Height - size.Height) / 2;
+
+            // The left and top limits are applied last, so a window larger than the working area
+            // still shows its title bar.
+            x = Math.Max(screen.Left, Math.Min(x, screen.Right - size.Width));
+            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - size.Height));
+
+            return new Point(x, y);
+        }
+
+        private static int pointsToPixels(double points, float dpi)
+        {
+            return System.Convert.ToInt32(points * dpi / PointsPerInch);
         }
 
         /// <summary>
         /// 获取当前正在运行的应用
         /// </summary>
         /// <returns></returns> 
-        private static object _getCurrentRuningApp()
+        private static Excel._Application _getCurrentRuningApp()
         { 
            //获取当前正在运行的应用
             Excel.Application appHandle = Marshal.GetActiveObject("Excel.Application") as Excel.Application;
             // GetActiveObject throws COMException when no Excel instance is registered as running,
             // so null here means only that the object was not an Excel Application; the callers
-            // then throw NullReferenceException reading its size.
+            // then throw NullReferenceException reading its size, position or window handle.
             if (appHandle == null)
                 return null;
             return appHandle;
